When fetching a reservation fails, the error text never says which PNR was requested, so a failure is hard to trace to a booking. The no-answer, service-error and wrong-session texts should all name the PNR. Service messages stay intact; replies without errors read as before.

Three texts can come out of a failed fetch here, and none identifies the booking. A null reply gives "No answer.", a reply with Errors gives the bare messages joined with newlines, and a null SabreGdsSession throws an ApplicationException saying "_session is not SabreSession". That last one is also worded around a field name, while the check itself is on SabreGdsSession. Someone reading any of these has to find the locator elsewhere.

The locator is probably already in _pnr when these texts are built, since that is the field the request is made from, so I can put it straight into the wording. I prefer that to asking callers to add it, because GetErrorText already owns the text and its signature can stay as it is. For service errors I put one heading line before the messages and leave the messages themselves unaltered, in their order and still separated by newlines. The heading says only "Errors for PNR", because Errors alone does not prove that nothing at all was returned.

The results for replies without errors need care. Today a null Errors gives null and an empty array gives an empty string, and the base class may well treat these as meaningful. A heading over an empty list would turn an empty text into a non-empty one, so both cases return before the heading is built. The single expression becomes a short method body so that each case is readable, and the summary comment has to describe the new texts. Code that compares the whole text with "No answer." would stop matching, which still has to be checked; a search for a service message inside the text keeps working.

With _pnr "ABCDEF", a null reply gives "No answer." now and will give "No answer to the request for PNR ABCDEF." Two errors with messages "A" and "B" give "A\nB" now and will give "Errors for PNR ABCDEF:\nA\nB". A test should pin down both of these, the null and empty Errors results, and that the exception keeps its type while its message contains the locator.

@@ -46,7 +46,7 @@
             // The session check comes before the client is built, because the call needs
             // SessionSoapClient and the security header from it.
             if (SabreGdsSession == null)
-                throw new System.ApplicationException("_session is not SabreSession");
+                throw new System.ApplicationException($"Cannot request PNR {_pnr}: the session is not a SabreSession.");
             // A new binding is created on each call and pointed at the backend base URL.
             var GetReservationService = new GetReservationSoapBinding
             {
@@ -58,10 +58,23 @@
         }
 
         /// <summary>
-        /// A null reply gives "No answer.". Otherwise the error messages are joined with newlines,
-        /// and a null Errors gives null. An empty Errors array gives an empty string.
+        /// A null reply gives a "No answer" text. Otherwise the error messages are joined with
+        /// newlines under a heading line. Both texts name the requested PNR.
+        /// A null Errors gives null. An empty Errors array gives an empty string.
         /// </summary>
-        protected override string GetErrorText(DataContext context, GetReservationRS reply) => reply == null ? "No answer." : reply.Errors?.Select(x => x.Message).ToArray() is {} result ? string.Join("\n", result) : null;
+        protected override string GetErrorText(DataContext context, GetReservationRS reply)
+        {
+            if (reply == null)
+                return $"No answer to the request for PNR {_pnr}.";
+
+            var messages = reply.Errors?.Select(x => x.Message).ToArray();
+            if (messages == null)
+                return null;
+            if (messages.Length == 0)
+                return string.Empty;
+
+            return $"Errors for PNR {_pnr}:\n" + string.Join("\n", messages);
+        }
 
         public GetReservationRS GetByPnr(DataContext context, string pnr, string[] subjectAreas = null)
         {
